The regeneration spell effect allocates many throwaway objects on every OIT frame, and it runs for every affected entity within render range. Each frame builds about thirty-five colour vectors that are never used, and it re-derives two ball colours from constants that never change. Each ball draw also creates fresh uniform vectors and rotation angles, and it multiplies the model-view matrix by rotations and a scale that change nothing. This creates steady garbage-collector pressure in a per-frame path. The effect should look exactly as it does now, with the same colours, spin, size, uniforms and particles, but do far less work per frame.

OnRenderFrame runs once per frame in the OIT stage for every entity that carries this effect. Each call does the same work. It reads the camera position into a new EntityPos, stops the current shader, and declares a long list of Vec3f colours (white, black, several blues, oranges, yellows, greens and so on). It shrinks Size, packs and unpacks three colours through ColorUtil, draws the quad twice through RenderProjectileEnergyBallRust, and may then spawn two particle bursts. None of the named Vec3f colours are read anywhere in the method. Each one is a heap allocation that exists only to be collected, and there are more than thirty of them on every frame for every entity.

The three ColorUtil conversions are also wasted work. The integer channels aR, r1, g1, b1, r2, g2 and b2 are fixed literals, so core1 and core2 come out the same on every frame. mainColor is filled and then never used. I want core1 and core2 unpacked once, in the constructor, into fields. The channel values will become constants so that the particle colour, which passes b1, g1 and r1 to ColorFromRgba, still uses exactly the same numbers. core1 is built from ToRgba(250, 0, 150, 100) and core2 from ToRgba(250, 0, 200, 100), just as they are today. Only the timing of the conversion changes.

The Alive check runs after the camera position has already been wrapped in a new EntityPos. When the entity is dead, that allocation is thrown away immediately. I will move the check to the top so that a dead entity unregisters before anything is allocated. The outcome is the same: the renderer unregisters itself and returns.

The particle block reads this.entity.Pos.XYZ nine times, three times for the distance and six times for the two Vec3d it builds. XYZ is probably a property that builds a fresh Vec3d on each read, which would be the usual shape for it. If so, each of those reads is a hidden allocation just to fetch one component. I will read this.entity.Pos once into a local and take X, Y and Z from it directly. RenderProjectileEnergyBallRust already reads this.entity.Pos.X, Y and Z the same way. posX and velocity stay as two separate Vec3d instances with the same coordinates. I do not know whether SpawnParticles keeps references to its position arguments, so I will not share one instance between them.

RenderProjectileEnergyBallRust runs twice per frame, and it has its own allocations. rgbaLightIn gets a new Vec4f(1, 1, 1, 1) on every call, although the value is fixed. invFrameSize gets a new Vec2f built from the frame size on every call, although the frame size only changes when the window is resized. worldPos gets a new Vec4f on every call. eulerAngles is created as a Vec3d, and then one branch or the other replaces it with a second Vec3d. The local rand is assigned and never used.

The matrix work also has redundant steps. The method calls RotateX and RotateY with angles that are always zero, and it calls Scale with 1, 1, 1. Each of these is a full 4×4 multiply by a matrix that is exactly the identity, because the cosine of 0 is 1, the sine of 0 is 0, and the scale factors are 1. Dropping them leaves matrixf.Values bit-for-bit unchanged. Only the RotateZ call does real work.

For the rotation angle, I will compute a float directly: counter2 times -1 when rotation is true, and counter2 times 1 otherwise. The current code stores 0f + counter2 * ±1f, a float expression, into a Vec3d, then casts it back to float. Widening a float to double and narrowing it again returns the same float, so the angle passed to RotateZ does not change. For example, with counter2 at 3.0, the inner ball today gets RotateX(0), RotateY(0), RotateZ(3.0) and Scale(1, 1, 1). Afterwards it gets only RotateZ(3.0). The outer ball gets RotateZ(-3.0) both before and after. The resulting modelViewMatrix values are identical.

For the uniforms, lightColor becomes a field set to (1, 1, 1, 1) in the constructor, and the same instance is passed each time. worldPos becomes a field, and its X, Y, Z and W are overwritten on each draw with dx0, dy0, dz0 and 0. Uniform sends the value to the shader immediately, so reusing the instance is safe. The two draws in one frame run in sequence, and each one writes worldPos before it uploads it.

I considered making invFrameSize a reused Vec2f and overwriting its components every call, as with worldPos. That would still compute two reciprocals per draw for a value that almost never changes. Instead I will remember the last frame width and height and rebuild the vector only when either one differs, or when the vector does not exist yet. The null check covers the first call and also the case where the frame width and height are both reported as 0. Without that check, the width and height would match the initial zero fields, and a null vector would be passed to the shader. At 1920×1080, the first draw creates (1/1920, 1/1080), roughly (0.000521, 0.000926), and every later draw reuses it until the window is resized. The shader sees the same value as today in every case. If the window were somehow 0 wide, today's code would send an infinite reciprocal, and the new code creates the vector with that same infinity.

Some things I am deliberately leaving alone. The shader uniforms that are constant per draw, such as fogMinIn and fogDensityIn, still get set on every call, because the shader may be shared and their state should not be assumed. The random jump in counter, the sinusoidal counterSmooth, the cnt counter and the GLDepthMask toggling all stay as they are. The redundant Alive check at the top of RenderProjectileEnergyBallRust stays too. It is cheap and only affects behaviour if the entity dies between the two draws. The particle calls keep the same arguments and the same order of Rand calls, so the random sequence they consume does not shift. NAME, the constructor signature and the public members stay untouched, so both RegisterEntityRendererClass registrations keep working.

Several comments will become false and need mending. The note about ToRgba packing moves to the constructor, next to where the conversion now happens. The note about the Z-only rotation now also explains why the X and Y rotations and the unit scale are gone. A short comment at the particle block explains why the position is read once.

For per-frame allocations, the change removes the unused colour vectors, the three conversion targets, and probably several Vec3d from the XYZ reads. For per-draw allocations, it removes the light vector, the frame-size vector, two Euler vectors and the worldPos vector. What remains are the EntityPos for the camera and the two particle Vec3d with their four Vec3f bounds, and those already look necessary.

A test should check that core1 and core2 hold the same components as the old per-frame conversion. It should check that modelViewMatrix for a given counter2 and entity offset matches the old five-step transform for both values of rotation. invFrameSize should update after a frame-size change and stay the same instance while the size is stable. worldPos should carry the current draw's offsets, not the previous draw's. It is also worth checking that a dead entity still unregisters from the OIT stage and returns without drawing.

@@ -36,6 +36,28 @@
         /// reallocated.
         /// </summary>
         Matrixf matrixf;
+        /// <summary>
+        /// Inner and outer ball colours. Their channels never change, so they are unpacked once in
+        /// the constructor instead of on every frame.
+        /// </summary>
+        Vec3f core1;
+        Vec3f core2;
+        /// <summary>
+        /// Uniform values reused across draw calls instead of being reallocated on each one.
+        /// </summary>
+        Vec4f lightColor;
+        Vec4f worldPos;
+        Vec2f invFrameSize;
+        int lastFrameWidth;
+        int lastFrameHeight;
+
+        private const int CoreAlpha = 250;
+        private const int CoreR1 = 000;
+        private const int CoreG1 = 150;
+        private const int CoreB1 = 100;
+        private const int CoreR2 = 000;
+        private const int CoreG2 = 200;
+        private const int CoreB2 = 100;
         public static string NAME => "ShapeEntityRendererSpellRegenerationRM";
         /// <summary>
         /// Outer ball size. The constructor sets it to 10, and OnRenderFrame shrinks it every
@@ -67,6 +89,15 @@
             MeshData meshdata = QuadMeshUtil.GetQuad();
             meshref = capi.Render.UploadMesh(meshdata);
             matrixf = new Matrixf();
+            lightColor = new Vec4f(1f, 1f, 1f, 1f);
+            worldPos = new Vec4f();
+
+            // The integer channels are packed with ToRgba and then unpacked into float vectors.
+            // core1 colours the inner ball and core2 the outer one.
+            core1 = new Vec3f();
+            core2 = new Vec3f();
+            ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(CoreAlpha, CoreR1, CoreG1, CoreB1), ref core1);
+            ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(CoreAlpha, CoreR2, CoreG2, CoreB2), ref core2);
 
             // LoadShaderRust runs once right away and again on every shader reload.
             this.capi.Event.ReloadShader += LoadShaderRust;
@@ -77,55 +108,18 @@
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
+            if (!this.entity.Alive)
+            {
+                this.capi.Event.UnregisterRenderer(this, EnumRenderStage.OIT);
+                return;
+            }
             var camPos = this.capi.World.Player.Entity.CameraPos;
             EntityPos plrPos = new EntityPos(camPos.X, camPos.Y, camPos.Z);
-            if (!this.entity.Alive)
-            {
-                this.capi.Event.UnregisterRenderer(this, EnumRenderStage.OIT);
-                return;
-            }
             // Whichever shader is active gets stopped here and reactivated at the end of the
             // frame, so the ball shader does not leave the engine's shader state changed.
             IShaderProgram currentActiveShader = this.capi.Render.CurrentActiveShader;
             currentActiveShader?.Stop();
 
-            Vec3f white = new Vec3f(255, 255, 255);
-            Vec3f black = new Vec3f(0, 0, 0);
-            Vec3f blueRgbVec = new Vec3f(3.92f, 3.93f, 3.94f);
-            Vec3f blueRgbVec2 = new Vec3f(3.00f, 3.6f, 3.90f);
-            Vec3f navyRgbVec = new Vec3f(2.00f, 2.6f, 2.90f);
-            Vec3f navyRgbVec2 = new Vec3f(2.7f, 1.92f, 0.1f);
-            Vec3f orangeRgbVec = new Vec3f(1.7f, 0.92f, 0.1f);
-            Vec3f orangeRgbVec2 = new Vec3f(0.7f, 0.52f, 0.1f);
-            Vec3f orangeRgbVec3 = new Vec3f(0.4f, 0.12f, 0.025f);
-            Vec3f orangeDarkRgbVec = new Vec3f(4.0f, 4.0f, 0.0f);
-            Vec3f orangeDarkRgbVec2 = new Vec3f(3.4f, 3.4f, 0);
-            Vec3f redDarkRgbVec = new Vec3f(4f, 3f, 0f);
-            Vec3f redDarkRgbVec2 = new Vec3f(3.9f, 3.8f, 0f);
-            Vec3f yellowRgbVec = new Vec3f(3.7f, 2.92f, 0.1f);
-            Vec3f yellowRgbVec2 = new Vec3f(3f, 3.6f, 2.9f);
-            Vec3f yellowRgbVec3 = new Vec3f(2.5f, 0.0f, 2f);
-            Vec3f redRgbVec = new Vec3f(255f, 0f, 0f);
-            Vec3f eletricBlueRgbVec = new Vec3f(3f, 1.6f, 1.9f);
-            Vec3f alertRgbVec = new Vec3f(0.3f, 0.2f, 0.1f);
-            Vec3f whiteRgbVec = new Vec3f(3.90f, 2.92f, 3.81f);
-            Vec3f greenRgbVec = new Vec3f(3.0f, 2.6f, 2.9f);
-            Vec3f purpleRgbVec = new Vec3f(0.35f, 0.22f, 2.1f);
-            Vec3f lightGreenRgbVec = new Vec3f(0, 3.6f, 2.9f);
-            Vec3f redRgbVec2 = new Vec3f(1, 3.6f, 1.9f);
-            Vec3f redRgbVec3 = new Vec3f(1, 5.6f, 1.9f);
-            Vec3f orangeRgbVec4 = new Vec3f(1, .6f, 3.9f);
-            Vec3f orangeRgbVec5 = new Vec3f(1, 3.6f, 3.9f);
-            Vec3f orangeRgbVec6 = new Vec3f(0.1f, 3.6f, 3.9f);
-            Vec3f orangeRgbVec7 = new Vec3f(1, 3.8f, 3.9f);
-            Vec3f orangeRgbVec8 = new Vec3f(.1f, 3.9f, 3.95f);
-            Vec3f orangeRgbVec9 = new Vec3f(1, 1.6f, 2.9f);
-            Vec3f redRgbVec4 = new Vec3f(2, 1.6f, 2.9f);
-            Vec3f yellowRgbVec4 = new Vec3f(2, 0f, 2.9f);
-            Vec3f yellowRgbVec5 = new Vec3f(.6f, 0f, .9f);
-            Vec3f yellowRgbVec6 = new Vec3f(.2f, 0f, .5f);
-            Vec3f yellowRgbVec7 = new Vec3f(2.5f, .0f, 2.8f);
-
             // Each frame, Size shrinks by 12% (it is multiplied by 0.88) while it is at least 0.3.
             // Starting from 10, the sizes go 8.8, 7.744, and so on. After 28 frames Size is about
             // 0.279 and stops changing. SizeIncrease counts these shrinks.
@@ -135,28 +129,20 @@
                 SizeIncrease = SizeIncrease + 1;
             }
 
-            int aR = 250; int aG = 000; int aB = 000; int aA = 000;
-
-            int r1 = 000; int g1 = 150; int b1 = 100;
-            int r2 = 000; int g2 = 200; int b2 = 100;
-
-            Vec3f mainColor = new Vec3f();
-            Vec3f core1 = new Vec3f();
-            Vec3f core2 = new Vec3f();
-
-            // The integer channels are packed with ToRgba and then unpacked into float vectors.
-            // core1 colours the inner ball and core2 the outer one.
-            ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(aR, aG, aB, aA), ref mainColor);
-            ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(aR, r1, g1, b1), ref core1);
-            ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(aR, r2, g2, b2), ref core2);
-
             // The inner ball is drawn at 0.75 × Size with a positive spin, then the outer ball at
-            // full Size with rotation=true, which reverses the spin direction.
+            // full Size with rotation=true, which reverses the spin direction. core1 and core2 are
+            // unpacked once in the constructor.
             RenderProjectileEnergyBallRust(Size * 0.75f, core1, deltaTime, plrPos, false);
             RenderProjectileEnergyBallRust(Size, core2, deltaTime, plrPos, true);
-            float dx = (float)(this.entity.Pos.XYZ.X + 0.5f - plrPos.X);
-            float dy = (float)(this.entity.Pos.XYZ.Y + 0.5f - plrPos.Y);
-            float dz = (float)(this.entity.Pos.XYZ.Z + 0.5f - plrPos.Z);
+            // The entity position is read once through its components rather than building a
+            // vector for every coordinate read.
+            EntityPos entityPos = this.entity.Pos;
+            double ex = entityPos.X;
+            double ey = entityPos.Y;
+            double ez = entityPos.Z;
+            float dx = (float)(ex + 0.5f - plrPos.X);
+            float dy = (float)(ey + 0.5f - plrPos.Y);
+            float dz = (float)(ez + 0.5f - plrPos.Z);
             // The squared distance from the camera to the entity position (with a 0.5 offset on
             // each axis) must be under 1600, which means within 40 blocks, before particles spawn.
             if (dx * dx + dy * dy + dz * dz < 1600f)
@@ -165,11 +151,11 @@
                 int opaque = this.capi.World.Rand.Next(80, 128);
                 // posX and velocity hold the same coordinates, so both position arguments of
                 // SpawnParticles name one point.
-                Vec3d posX = new Vec3d(this.entity.Pos.XYZ.X, this.entity.Pos.XYZ.Y, this.entity.Pos.XYZ.Z);
-                Vec3d velocity = new Vec3d(this.entity.Pos.XYZ.X, this.entity.Pos.XYZ.Y, this.entity.Pos.XYZ.Z);
+                Vec3d posX = new Vec3d(ex, ey, ez);
+                Vec3d velocity = new Vec3d(ex, ey, ez);
                 // The particle scale is (0.0625 + r × 0.25) / 2 for random r in [0,1), which gives
                 // roughly 0.031 to 0.156.
-                this.capi.World.SpawnParticles(0.02f, ColorUtil.ColorFromRgba(b1, g1, r1, opaque), posX, velocity, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)this.capi.World.Rand.NextDouble() * 0.25f) / 2f, EnumParticleModel.Quad);
+                this.capi.World.SpawnParticles(0.02f, ColorUtil.ColorFromRgba(CoreB1, CoreG1, CoreR1, opaque), posX, velocity, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)this.capi.World.Rand.NextDouble() * 0.25f) / 2f, EnumParticleModel.Quad);
                 this.capi.World.SpawnParticles(0.03f, ColorUtil.ColorFromRgba(255, 255, 255, opaque), posX, velocity, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)this.capi.World.Rand.NextDouble() * 0.25f) / 2f, EnumParticleModel.Quad);
             }
             // If no shader was active before this frame, there is nothing to restore.
@@ -239,7 +225,7 @@
             this.ShaderEnergyBallRust.Uniform("fogMinIn", 0f);
             this.ShaderEnergyBallRust.Uniform("fogDensityIn", 0f);
             this.ShaderEnergyBallRust.Uniform("rgbaAmbientIn", this.capi.Render.AmbientColor);
-            this.ShaderEnergyBallRust.Uniform("rgbaLightIn", new Vec4f(1f, 1f, 1f, 1f));
+            this.ShaderEnergyBallRust.Uniform("rgbaLightIn", this.lightColor);
             // The main framebuffer's colour and depth textures are bound to units 0 and 1 for the
             // shader to sample.
             this.ShaderEnergyBallRust.BindTexture2D("primaryFb", this.capi.Render.FrameBuffers[0].ColorTextureIds[0], 0);
@@ -250,7 +236,14 @@
             // milliseconds of in-world time.
             float sinusoidal = (float)(200f + GameMath.Sin(this.capi.InWorldEllapsedMilliseconds / 2400.0) * 1000.0);
             this.ShaderEnergyBallRust.Uniform("counterSmooth", sinusoidal);
-            this.ShaderEnergyBallRust.Uniform("invFrameSize", new Vec2f(1f / frameWidth, 1f / frameHeight));
+            // The reciprocal frame size is rebuilt only when the frame size changes.
+            if (this.invFrameSize == null || frameWidth != this.lastFrameWidth || frameHeight != this.lastFrameHeight)
+            {
+                this.lastFrameWidth = frameWidth;
+                this.lastFrameHeight = frameHeight;
+                this.invFrameSize = new Vec2f(1f / frameWidth, 1f / frameHeight);
+            }
+            this.ShaderEnergyBallRust.Uniform("invFrameSize", this.invFrameSize);
 
             int riftIndex = 0;
             this.cnt = (this.cnt + 1) % 3;
@@ -276,28 +269,18 @@
             // 628.31854 is 200π, so the angle wraps after 100 full turns, keeping float precision
             // while staying continuous.
             this.counter2 = GameMath.Mod(this.counter2 + deltaTime * 4f, 628.31854f);
-            Random rand = this.capi.World.Rand;
-            Vec3d eulerAngles = new Vec3d(0f, 0f, 0f + this.counter2 * 1f);
-
-            if (rotation)
-            {
-                eulerAngles = new Vec3d(0f, 0f, 0f + this.counter2 * -1f);
-            }
-            else
-            {
-                eulerAngles = new Vec3d(0f, 0f, 0f + this.counter2 * 1f);
-            }
-
-            // Only Z rotation is non-zero, so the quad spins within its camera-facing plane.
-            this.matrixf.RotateX((float)eulerAngles.X);
-            this.matrixf.RotateY((float)eulerAngles.Y);
-            this.matrixf.RotateZ((float)eulerAngles.Z);
-
-            float scale = 1f;
-            this.matrixf.Scale(scale, scale, scale);
+            // Only Z rotation is non-zero, so the quad spins within its camera-facing plane, and
+            // rotation=true reverses the direction. Rotating by zero about X and Y and scaling by
+            // 1 would leave the matrix unchanged, so only the Z rotation is applied.
+            float angleZ = rotation ? this.counter2 * -1f : this.counter2 * 1f;
+            this.matrixf.RotateZ(angleZ);
 
             this.ShaderEnergyBallRust.UniformMatrix("modelViewMatrix", this.matrixf.Values);
-            this.ShaderEnergyBallRust.Uniform("worldPos", new Vec4f(dx0, dy0, dz0, 0f));
+            this.worldPos.X = dx0;
+            this.worldPos.Y = dy0;
+            this.worldPos.Z = dz0;
+            this.worldPos.W = 0f;
+            this.ShaderEnergyBallRust.Uniform("worldPos", this.worldPos);
             this.ShaderEnergyBallRust.Uniform("riftIndex", riftIndex);
             this.capi.Render.RenderMesh(this.meshref);
 
